The transfer-out prescription workflow takes four input parameters, but only the transfer context has a public name. The prescription identifier, Rx number and Tx number names appear only as text inside the constructor, and the workflow name can be read only from an instance. Callers have to retype these strings, and a misspelt one still compiles. The transfer context name is also listed among the activity outputs, which misleads. Every name a caller supplies should be available at compile time and clearly marked as input. All registered names, types and their order must stay as they are.

The constructor registers four entries in ParameterCollection. The first takes its name from TransferContextParameter; the other three spell out "PrescriptionIdentifier", "PrescriptionRxNumber" and "PrescriptionTxNumber" in place. The comment above them admits the consequence: those names are literals, so callers must match them exactly. A definition class is where such agreements ought to be stated once, and for three of the four inputs it leaves callers to copy text.

The weakness is one of checking rather than of computation. The definition registers the right strings today, so nothing in these lines returns a wrong value. What goes wrong is what they permit: a caller that types a slightly different name gets no help from the compiler. How the workflow engine treats an unknown or missing parameter is decided elsewhere and still has to be checked, but probably the slip only shows once the workflow runs.

Take a caller that supplies the Rx number under "PrescriptionRXNumber". The registered name is "PrescriptionRxNumber", and an ordinary string comparison of the two is false, yet the calling code builds without complaint. With a public constant, the caller writes PrescriptionRxNumberParameter and gets "PrescriptionRxNumber" every time. If it writes PrescriptionRXNumberParameter instead, the build fails at that spot, which is the cheapest moment to learn about it.

The workflow name has a milder form of the same problem. WorkflowName returns the literal "PrescriptionTransferOutPrescription", and its own comment stresses that this string, not the class name, is the registered name. Because it is an instance property, code that only needs the name must construct a whole definition, with all its registrations, or retype the string. The text is easy to get wrong, since the class name suggests something else. A constant that the property returns gives both routes the same value.

There is also a grouping fault that matters more once there are several input names. TransferContextParameter is declared under the heading for activity out parameters, straight after GeneratedFileInfosOutParameter, although the constructor registers it as an input. Its name lacks the OutParameter ending of its neighbours, but that is a thin clue. If I simply added three more constants next to it, the misleading group would grow. So the inputs get a heading of their own, and the out-parameter heading says that those names are declared for activities and not registered as inputs.

For the new names I follow the pattern already set by TransferContextParameter: the suffix Parameter for inputs, against OutParameter for outputs. That gives PrescriptionIdentifierParameter, PrescriptionRxNumberParameter and PrescriptionTxNumberParameter. For the workflow I use TransferOutPrescriptionWorkflowName, because a constant called WorkflowName would collide with the overridden property. TransferContextParameter keeps both its name and its value, "TransferPrescriptionContext", so any code that already refers to it is unaffected.

I considered a helper that builds the whole set of input values from typed arguments. It would catch type mistakes as well as name mistakes, but it would have to settle how callers hand values over and which of the four are required, and nothing in these lines answers either question. I also considered putting the prescription names in a class shared with other workflows. That would couple definitions which may need to diverge, whereas TransferContextParameter already shows the local convention: the definition owns the names it registers. Plain constants solve the stated problem without adding behaviour.

Types deserve a mention because they are easy to misjudge. The identifier is registered as Guid, while the Rx and Tx numbers are string despite being called numbers. The present comment says so, but only inside the constructor, where a caller is unlikely to look. I put the expected type in the documentation of each constant, so it appears at the point of use. The compiler still will not stop someone from passing an integer as an Rx number; that limit remains, and the documentation only makes it less likely.

The values themselves must not move. Callers that pass the literal strings today have to keep working, and a workflow saved earlier may probably carry them too. There is a further reason particular to C#: a const value is copied into the calling assembly at compile time, so altering it later would leave callers that were not rebuilt using the old text. I record in the class remarks that the values are a contract and should stay fixed.

The registration order stays the same: transfer context, identifier, Rx number, Tx number. I doubt that anything depends on position, but I cannot rule it out from here, and there is no reason to disturb it. I spread each ParameterDefinition initialiser over several lines, since the longer constant names would make the one-line form hard to scan. The comment above them must change too, as its remark about the last three names being literals stops being true, and the header comment should say that the workflow and input names are constants as well.

A test should pin the actual text and not merely compare a constant with itself. It would construct the definition and check that the parameters are "TransferPrescriptionContext" with WorkflowTransferPrescriptionContextDataContract, "PrescriptionIdentifier" with Guid, and "PrescriptionRxNumber" and "PrescriptionTxNumber" with string, in that order and with no fifth entry. Writing the expected names as literals in the test is deliberate: it is what catches someone changing a constant's value without noticing that callers depend on it.

The same test can check that WorkflowName returns "PrescriptionTransferOutPrescription" and that the new constant holds the identical string. Before the change an instance gives that text, and afterwards it gives the same text, with the constant as a second way to reach it. Callers that still use their own literals can move to the constants whenever it suits them, because both spellings resolve to the same registered names.

@@ -2,8 +2,9 @@
  * Defines the transfer-out prescription workflow with two milestones, RequestData and
  * Communication, each reported after processing. Its constructor registers a request for a working
  * copy of the prescription service, a validation error message request, four input parameters and
- * six tags. Constants also name the out parameters an activity may return; in this class they are
- * only declared as strings, while the milestone, request and input names are the ones registered.
+ * six tags. The workflow, milestone, request and input parameter names are public constants, and
+ * those constants are what is registered. Constants also name the out parameters an activity may
+ * return; in this class they are only declared as strings.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Prescription;
@@ -15,8 +16,19 @@
     /// <summary>
     /// Represent the transfer the out prescription workflow definition. 
     /// </summary>
+    /// <remarks>
+    /// Callers should name the workflow and its input parameters through the constants of this
+    /// class instead of repeating the strings. The values are a contract with callers and
+    /// activities, so they must stay as they are.
+    /// </remarks>
     public class TransferOutPrescriptionWorkflowDefinition : EmptyWorkflowDefinition
     {
+        /// <summary>
+        /// The registered workflow name, available without creating a definition. It differs from
+        /// the class name.
+        /// </summary>
+        public const string TransferOutPrescriptionWorkflowName = "PrescriptionTransferOutPrescription";
+
         /// <summary>
         /// The registered activity name is "RequestData" even though the constant is named after
         /// the transfer-out data contract.
@@ -31,7 +43,8 @@
         // WorkflowMessage requests
         public const string TransferOutValidationErrorMessage = "Prescription.TransferOutPrescription.WorkflowMessage.TransferOutValidationErrorMessage";
 
-        // Activity out parameters
+        // Activity out parameters. Declared for the activities only, not registered as inputs;
+        // the input parameters have their own group below.
         public const string UpdatedPrescriptionServiceOutParameter = "UpdatedPrescriptionService";
 
         /// <summary>
@@ -44,7 +57,27 @@
 
         public const string GeneratedFileInfosOutParameter = "GeneratedFileInfos";
 
+        // Workflow input parameters, registered in the constructor
+
+        /// <summary>
+        /// Input: the transfer context, a <see cref="WorkflowTransferPrescriptionContextDataContract"/>.
+        /// </summary>
         public const string TransferContextParameter = "TransferPrescriptionContext";
+
+        /// <summary>
+        /// Input: the prescription identifier, a <see cref="Guid"/>.
+        /// </summary>
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+
+        /// <summary>
+        /// Input: the prescription Rx number, passed as a string.
+        /// </summary>
+        public const string PrescriptionRxNumberParameter = "PrescriptionRxNumber";
+
+        /// <summary>
+        /// Input: the prescription Tx number, passed as a string.
+        /// </summary>
+        public const string PrescriptionTxNumberParameter = "PrescriptionTxNumber";
 
 
         #region
@@ -87,12 +120,31 @@
                 Type = typeof(WorkflowMessage)
             });
 
-            // Rx and Tx numbers are string-typed while the identifier is a Guid; the last three
-            // names are literals, so callers must match them exactly.
-            ParameterCollection.Add(new ParameterDefinition { Name = TransferContextParameter, ValueType = typeof(WorkflowTransferPrescriptionContextDataContract) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionIdentifier", ValueType = typeof(Guid) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionRxNumber", ValueType = typeof(string) });
-            ParameterCollection.Add(new ParameterDefinition { Name = "PrescriptionTxNumber", ValueType = typeof(string) });
+            // Input parameters
+            // Rx and Tx numbers are string-typed while the identifier is a Guid.
+            ParameterCollection.Add(new ParameterDefinition
+            {
+                Name = TransferContextParameter,
+                ValueType = typeof(WorkflowTransferPrescriptionContextDataContract)
+            });
+
+            ParameterCollection.Add(new ParameterDefinition
+            {
+                Name = PrescriptionIdentifierParameter,
+                ValueType = typeof(Guid)
+            });
+
+            ParameterCollection.Add(new ParameterDefinition
+            {
+                Name = PrescriptionRxNumberParameter,
+                ValueType = typeof(string)
+            });
+
+            ParameterCollection.Add(new ParameterDefinition
+            {
+                Name = PrescriptionTxNumberParameter,
+                ValueType = typeof(string)
+            });
 
 
             // Tags
@@ -107,9 +159,10 @@
         }
 
         /// <summary>
-        /// This string, not the class name, is the registered workflow name.
+        /// This string, not the class name, is the registered workflow name. It is the value of
+        /// <see cref="TransferOutPrescriptionWorkflowName"/>.
         /// </summary>
-        public override string WorkflowName { get { return "PrescriptionTransferOutPrescription"; } }
+        public override string WorkflowName { get { return TransferOutPrescriptionWorkflowName; } }
 
         public override short WorkflowPriority { get { return (short)WorkflowPriorityType.Low; } }
         #endregion
